Debris from a gib blast always lands in the same small circle, whatever is blowing up, so a large blast looks as cramped as a small one. Callers should be able to choose how far the pieces spread for a given blast, whether they pick the debris by prefab path or by gib type. Blasts that don't ask for a spread must look exactly as they do now.

The spread of a blast is fixed by one literal. Each piece takes Random.insideUnitSphere times 0.8f, has its y zeroed, and is added to pos and offSet. A caller can choose the position, the debris, the amount and whether the maximum is enforced, but not the distance. A hay bale that throws fifteen pieces of wood therefore packs them into the same circle as a drone kill that throws five giblets. Raising the amount only makes the pile denser, so the only remedy today is to change the literal for everybody.

I want the radius to be a per-call choice, so I give both BlastGibs overloads a trailing optional scatterRadius whose default is a new constant, DEFAULT_SCATTER_RADIUS, set to 0.8f. This follows the way amount already defaults to DEFAULT_GIB_AMNT, and it keeps the two signatures from each carrying their own copy of the number. A mutable static radius would be shorter, but one blast would then have to set it and restore it around the call, or it would leak into the next blast. Scaling the radius from amount is also tempting, but it would alter existing blasts that nobody asked to alter. Putting the parameter last matters because callers such as the tank boss and the destructible objectives already pass four arguments by position, and those calls keep their meaning.

Take a sphere sample of (0.5, 0.3, -0.5). At present the offset becomes (0.4, 0, -0.4) once y is cleared, and there is no way to ask for anything else. With the new parameter left out, the same sample still gives (0.4, 0, -0.4), since the multiplier is the same value and the random draw happens at the same point. With a scatterRadius of 2f it gives (1, 0, -1). The sample never lies further than one unit from the centre, so the horizontal distance never exceeds the radius that was passed, and height is unaffected.

The GibType overload has to forward the value in all three of its branches. If one were missed, that debris would quietly fall back to the default while the other two obeyed the caller, and the compiler would say nothing. The comment above the scatter line quotes 0.8 units, which stops being true in general, so it should speak of the radius instead. A radius of zero simply stacks every piece on one spot, which is a legitimate if odd request. A negative one mirrors a symmetric sample and so behaves like its absolute value. Neither needs a special check.

A test should pin down that a call without the new argument keeps every piece within 0.8 units horizontally, that a larger radius bounds the pieces by that radius and can place some beyond 0.8, and that all pieces of one blast share a height. It should repeat the larger radius for human, zombie and shapnel to prove the forwarding. Such a test probably needs a working prefab pool and game config in the scene.

@@ -17,6 +17,10 @@
     public const string WOOD = "prefabs/gibs/debrisWood"; 
     public const string BOX = "prefabs/gibs/debrisBox";
     public const int DEFAULT_GIB_AMNT = 5;
+    /// <summary>
+    /// Horizontal spread, in units, of a blast that does not ask for its own.
+    /// </summary>
+    public const float DEFAULT_SCATTER_RADIUS = 0.8f;
 
     
 
@@ -32,7 +36,12 @@
         
     }
 
-    public static void BlastGibs( Vector3 pos, string type, int amount = DEFAULT_GIB_AMNT, bool enforceMax = true) {
+    /// <summary>
+    /// Spawns up to amount pieces of the prefab at path type. scatterRadius is the furthest a
+    /// piece may land from the blast point, measured horizontally.
+    /// </summary>
+    public static void BlastGibs( Vector3 pos, string type, int amount = DEFAULT_GIB_AMNT, bool enforceMax = true,
+            float scatterRadius = DEFAULT_SCATTER_RADIUS) {
         int maxGibs;
         if (enforceMax) {
             maxGibs = GameConfigVO.instance.maxGibs;
@@ -52,9 +61,9 @@
                 return;
             }
 
-            // Scatter is horizontal only: y is zeroed, so pieces land within 0.8 units of the
-            // point at the same height.
-            Vector3 randomOffset = Random.insideUnitSphere * 0.8f;
+            // Scatter is horizontal only: y is zeroed, so pieces land within scatterRadius units
+            // of the point, all at the same height.
+            Vector3 randomOffset = Random.insideUnitSphere * scatterRadius;
             randomOffset.y = 0f;
             gib.transform.position = pos + offSet + randomOffset;
             gib.collider.enabled = GameConfigVO.instance.enableGibPhysics;
@@ -63,16 +72,18 @@
 
     /// <summary>
     /// Only human, zombie and shapnel are mapped; any other GibType spawns nothing.
+    /// scatterRadius is passed on unchanged for every mapped type.
     /// </summary>
-    public static void BlastGibs(Vector3 pos, GibType type, int amount = DEFAULT_GIB_AMNT, bool enforceMax = true) {
+    public static void BlastGibs(Vector3 pos, GibType type, int amount = DEFAULT_GIB_AMNT, bool enforceMax = true,
+            float scatterRadius = DEFAULT_SCATTER_RADIUS) {
         if (type == GibType.human) {
-            BlastGibs(pos, GibExplodeBehaviour.HUMAN, amount, enforceMax);
+            BlastGibs(pos, GibExplodeBehaviour.HUMAN, amount, enforceMax, scatterRadius);
         }
         else if (type == GibType.zombie) {
-            BlastGibs(pos, GibExplodeBehaviour.ZOMBIE, amount, enforceMax);
+            BlastGibs(pos, GibExplodeBehaviour.ZOMBIE, amount, enforceMax, scatterRadius);
         }
         else if (type == GibType.shapnel) {
-            BlastGibs(pos, GibExplodeBehaviour.SHRAPNEL, amount, enforceMax);
+            BlastGibs(pos, GibExplodeBehaviour.SHRAPNEL, amount, enforceMax, scatterRadius);
         }
     }
 }
